The timing of the end-of-contest screen is fixed in code: how long it waits before the rank animation, how much longer it waits after a win for the hooks, and when the two win sounds play. Anyone adjusting the look or pace of the win sequence needs a programmer to keep these in step. Make these times adjustable per prefab in the inspector. Also allow an optional limit on the extra wait after a win, which today grows with every hook earned. Existing prefabs must keep exactly the timing they have now.

The window runs a short timed sequence, and all of its numbers are literals in method bodies. Setup schedules rankAnimation.Animate after 2f + additionalTime, where additionalTime is zero unless the player wins, and on a win is EarnedAnchors * 0.5f + 0.5f. The two win sounds are scheduled separately, at 0.8f and 2.8f. None of these values can be reached from the editor.

That is awkward because the numbers are not really logic. They describe how long something visual takes: the existing comment says outright that the rank animation waits for the hook animation. If an artist makes the hooks arrive faster or slower, the half second per anchor is wrong, and so perhaps are the sound times. The window already takes its visual parts through SerializeField members, so its timing belongs in the same place, where it can be tuned on the prefab together with the things it has to match.

The second gap is that the win wait has no ceiling. With 3 anchors it is 3 * 0.5 + 0.5 = 2.0 on top of the base 2, so the rank animation runs at 4.0 seconds. With 10 anchors the extra is 5.5 and the total 7.5. Whether such counts occur in practice I can't tell from here, but the formula allows them, and a designer may prefer the rank change to begin while the last hooks are still landing. So I want an optional limit on the extra part, switched off by default.

I considered named constants. They would tidy the literals but still need a recompile for each adjustment, which is the actual complaint. I also considered carrying the times in the window's Model. ContestWinLoseState builds that Model from a DuelModel, so the state would have to learn about presentation timing that has nothing to do with the duel. Asking the winner animation how long it lasts would be neater in principle, but the rank timer is started in Setup while StartWinAnimation runs separately, so there is probably no animation instance to ask at that moment. Serialized floats on the window are the smallest thing that answers the need.

Compatibility rests on the field initializers. When a prefab has no stored value for a newly introduced serialized field, Unity keeps what the initializer assigned, so rankAnimationDelay starts at 2, both hook values at 0.5, and the sounds at 0.8 and 2.8. The limit starts at 0, which I define as no limit. With those defaults a loss or draw still waits 2 seconds and a win with 3 anchors still waits 4.0. All the new fields are private, so nothing changes for the state class that drives the window.

The wait calculation now has a branch for the result and another for the limit, so I move it out of Setup into a small private method, GetRankAnimationDelay, which takes the duel model. Setup keeps the one line that schedules the task and stores its id in timerTaskId. That matters because OnDestroy cancels by that id, and a changed delay must not alter how the task is tracked. The method returns the base delay straight away for anything other than PLAYER_WINNING, which covers both losses and draws as the present condition does.

The limit applies only to the hook part and not to the whole wait. The base delay belongs to every result, and capping the sum would make the meaning of the limit shift whenever someone adjusts the base. With 3 anchors and a limit of 1, the extra 2.0 becomes 1.0 and the rank animation runs at 3.0 seconds. With 1 anchor the extra is exactly 1.0, so the same limit changes nothing. A win with no anchors still gets the fixed half second, giving 2.5, as it does now. A limit of zero or below means the computed value is used untouched.

The sound times become two independent fields and are not derived from the hook values. The current lines do not tie 0.8 and 2.8 to the number of anchors, and inventing such a relation would alter how wins sound. I also leave the sound timers otherwise as they are: their ids are still not stored, and the comment there continues to say so. Whether they should be cancelled with the window is a separate question of behaviour, not of tuning.

Some comments have to follow. The worked example in Setup moves to the new method and is described as what the defaults give, because the numbers are no longer guaranteed. The sound comment can no longer promise 0.8 s and 2.8 s, so it points to the fields. The description at the top of the file gains a sentence saying that these times are tuned per prefab, since that is where a reader would look first.

A test should pin the defaults above all: 2 seconds for a loss and for a draw, 2.5 for a win with no anchors, 4.0 for a win with 3. Then it should cover the limit with 3 anchors at 1, expecting 3.0, and with 1 anchor at the same limit, expecting an unchanged 3.0. In the editor it is worth opening an existing prefab once to check that the new fields show their default values.

@@ -3,6 +3,7 @@
  * Model holding the duel result, the player's gear and rod, and the league before and after the
  * duel. It fills slots, perks, trophies, boosters, fish, hooks and clan hooks from that data. It
  * then schedules the rank animation on a timer, whose id is kept so that OnDestroy can cancel it.
+ * The wait before that animation and the win sound times are serialized and tuned per prefab.
  * Awake wires the button handlers. StartWinAnimation runs separately, reads the same Model and so
  * needs Setup first, and rod thumbnail clicks are passed out through rodClicked.
  */
@@ -93,6 +94,26 @@
 		[SerializeField] private AssetBundleSpriteQuadContent opponentExtendedGearIcon;
 
 		/// <summary>
+		/// Seconds between Setup and the rank animation, whatever the result of the duel.
+		/// </summary>
+		[SerializeField] private float rankAnimationDelay = 2f;
+		/// <summary>
+		/// Extra seconds to wait after a win: a fixed part, plus a part for each earned anchor.
+		/// Both should match the pace of the hook animation.
+		/// </summary>
+		[SerializeField] private float hookAnimationFixedTime = 0.5f;
+		[SerializeField] private float hookAnimationTimePerAnchor = 0.5f;
+		/// <summary>
+		/// Upper limit in seconds for the extra wait after a win; zero or less means no limit.
+		/// </summary>
+		[SerializeField] private float maxHookAnimationTime = 0f;
+		/// <summary>
+		/// Seconds between the start of the win animation and each of the two win sounds.
+		/// </summary>
+		[SerializeField] private float winSplashSoundDelay = 0.8f;
+		[SerializeField] private float winDongSoundDelay = 2.8f;
+
+		/// <summary>
 		/// Raised by OnRodClicked with the model of whichever rod thumbnail was clicked, player or
 		/// opponent; nothing is raised when there are no subscribers.
 		/// </summary>
@@ -160,16 +181,7 @@
 
 			rankAnimation.Setup(model.duelModel, model.leagueAfterPrevious, model.leagueAfterFinish);
 
-			// On a win the rank animation waits for the hook animation: with 3 earned anchors the
-			// extra time is 3 * 0.5 + 0.5 = 2.0, so Animate runs after 4.0 s; a loss or draw waits
-			// the base 2 s.
-			float additionalTime = 0;
-			if (model.duelModel.DuelFinish.Result == DuelWinningStatus.PLAYER_WINNING)
-			{
-				additionalTime = model.duelModel.DuelFinish.EarnedAnchors * 0.5f + 0.5f;
-			}
-
-			timerTaskId = Utils.Timer.AddTask(rankAnimation.Animate, 2f + additionalTime);
+			timerTaskId = Utils.Timer.AddTask(rankAnimation.Animate, GetRankAnimationDelay(model.duelModel));
 		}
 
 		protected override void OnDestroy()
@@ -178,6 +190,27 @@
 			// Cancels the pending rank animation so that it does not run after the window is
 			// destroyed.
 			Utils.Timer.RemoveTask(timerTaskId);
+		}
+
+		/// <summary>
+		/// A loss or draw waits only rankAnimationDelay. A win also waits for the hook animation:
+		/// with the default times and 3 earned anchors the extra time is 3 * 0.5 + 0.5 = 2.0, so
+		/// the result is 4.0 s. maxHookAnimationTime limits only that extra time.
+		/// </summary>
+		private float GetRankAnimationDelay(DuelModel duelModel)
+		{
+			if (duelModel.DuelFinish.Result != DuelWinningStatus.PLAYER_WINNING)
+			{
+				return rankAnimationDelay;
+			}
+
+			float hookTime = duelModel.DuelFinish.EarnedAnchors * hookAnimationTimePerAnchor + hookAnimationFixedTime;
+			if (maxHookAnimationTime > 0f)
+			{
+				hookTime = Mathf.Min(hookTime, maxHookAnimationTime);
+			}
+
+			return rankAnimationDelay + hookTime;
 		}
 
 		private void SetupDuel()
@@ -368,10 +401,10 @@
 				objectsToShake
 				);
 			
-			// The two win sounds are timed at 0.8 s and 2.8 s after the animation starts; their
-			// timer ids are not stored.
-			Utils.Timer.AddTask(() => { Utils.Sound.PlaySoundEffect(SoundName.PVP_WIN_SPLASH); }, 0.8f);
-			Utils.Timer.AddTask(() => { Utils.Sound.PlaySoundEffect(SoundName.PVP_WIN_DONG); }, 2.8f);
+			// The two win sounds are timed from the start of the animation by winSplashSoundDelay
+			// and winDongSoundDelay; their timer ids are not stored.
+			Utils.Timer.AddTask(() => { Utils.Sound.PlaySoundEffect(SoundName.PVP_WIN_SPLASH); }, winSplashSoundDelay);
+			Utils.Timer.AddTask(() => { Utils.Sound.PlaySoundEffect(SoundName.PVP_WIN_DONG); }, winDongSoundDelay);
 		}
 
 		/// <summary>
